The SDL binding in the core library can only read gamepads. Buttons, axes, type and connection state come through. Nothing lets the program send anything back, so a connected pad can never vibrate, even though SDL3 drives both the body motors and, on pads that have them, the trigger motors. Callers need three things for an open pad: start rumble with strengths given as fractions from 0 to 1 and a duration, stop it again, and ask beforehand whether body or trigger rumble is supported. Out-of-range strengths or durations must be tolerated rather than wrapping.

Today `SdlNative` is a read-only binding. It starts SDL with `InitGamepad`, pumps and flushes events, lists the connected ids, and opens and closes gamepad handles. It then queries `Connected`, `GamepadType`, `Button` and `Axis` on a handle. The class summary says as much: the gamepad API "read as polled state without SDL's own events". SdlPadSource uses only those calls plus `SetHint` and `Quit`, and holds the open handles in its `_open` map. So the program has everything it needs to address a specific pad. It simply has no entry point for output.

SDL3 already does the hard part. `SDL_RumbleGamepad` takes the gamepad, a low-frequency and a high-frequency intensity as 16-bit unsigned values, and a duration in milliseconds as a 32-bit unsigned value. It returns a bool that is false when the pad cannot rumble. `SDL_RumbleGamepadTriggers` has the same shape for the left and right trigger motors. Each call cancels the effect before it, so zero intensities stop the motors. No separate stop entry point is needed. SDL reports support through the gamepad's property group, which `SDL_GetGamepadProperties` returns as a 32-bit id, 0 on failure. The boolean properties there are "SDL.joystick.cap.rumble" and "SDL.joystick.cap.trigger_rumble". They can be read with `SDL_GetBooleanProperty`, which takes the id, a UTF-8 name and a default.

I keep the raw imports private and put small public wrappers in front of them. This is the same split the file already uses for `GetGamepads` and `Free` behind `ConnectedIds`. The raw signatures leak SDL's units, and a caller writing `(ushort)(0.5 * 65535)` by hand at each site is exactly the awkwardness worth absorbing here. The wrappers take doubles from 0 to 1 and a `TimeSpan`, which matches how the rest of the program likely thinks about feedback. I also do not add a haptic init flag. In SDL3, gamepad rumble goes through the joystick layer that `InitGamepad` already brings up, so `Init` and its flag stay as they are and the SdlPadSource startup path is untouched.

Marshalling follows the file's existing rules. Every SDL bool return gets `[return: MarshalAs(UnmanagedType.U1)]`, since the file's own comment explains that the default reads a four-byte BOOL. `SDL_GetBooleanProperty` also takes a bool parameter, the default value. That parameter needs `MarshalAs(UnmanagedType.U1)` as well, or .NET would push a four-byte BOOL where SDL expects one byte. On the usual calling conventions that happens to work, but only by accident. The property name goes in as `LPUTF8Str`, like the strings in `SetHint`. The property group id is a plain `uint`, the rumble intensities are `ushort` and the duration is `uint`. These are blittable and match SDL's fixed-width types exactly.

Converting a strength to a motor value needs care at both ends. I clamp to the range 0.0 to 1.0, multiply by `ushort.MaxValue` and round. NaN is checked first, because `Math.Clamp` passes NaN through and casting NaN to `ushort` is unspecified. For example, 1.0 gives 65535, 0.5 gives 32767.5, which `Math.Round` takes to the even 32768, and 0.25 gives 16383.75, which rounds to 16384. Out-of-range values no longer wrap: 1.5 clamps to 65535 and -0.2 clamps to 0. A naive cast of 1.5 * 65535 would have given an unspecified result, since the value is out of range for `ushort`.

The duration has the same kind of edge. `TimeSpan.TotalMilliseconds` is a double that can be negative or far larger than a 32-bit count. `TimeSpan.MaxValue` is on the order of 10^14 milliseconds, against roughly 4.29 × 10^9 for `uint.MaxValue`. Anything at or below zero becomes 0, anything at or above `uint.MaxValue` becomes `uint.MaxValue`, and everything in between is rounded. For example, 250 milliseconds passes through as 250, a negative span becomes 0, and `TimeSpan.MaxValue` becomes 4294967295 rather than an overflowed cast.

Capability lookup is a small private helper shared by body and trigger motors. It fetches the property id and returns false when that id is 0. Otherwise it asks for the named boolean with a default of false, so a pad that never set the property reads as unable to rumble. I keep the two property names as private constants next to `InitGamepad`. SDL's C headers define them as macros, so there is nothing to import, and spelling them once avoids typos in two call sites.

The public surface is `Rumble`, `RumbleTriggers`, `CanRumble` and `CanRumbleTriggers`, all taking the same `nint` handle that `OpenGamepad` returns. Their results are SDL's own bools. A false from `Rumble` therefore means what SDL means by it, and I do not turn it into an exception, because a pad without motors is normal rather than exceptional. Stopping is `Rumble(handle, 0, 0, TimeSpan.Zero)`. I say so in the doc comment instead of adding another method, because that is precisely SDL's contract.

Nothing existing changes. The names SdlPadSource relies on keep their signatures and behaviour, including `PumpEvents`, `FlushEvents`, `ConnectedIds`, `OpenGamepad`, `CloseGamepad`, `Connected`, `GamepadType`, `Button`, `Axis`, `SetHint`, `Init` and `Quit`. `SdlPadKind` is untouched. Two comments become false and need mending. The header says the file declares the functions SdlPadSource calls, and it now also declares output calls. The class summary describes the API as only read, and it now also carries rumble.

There is an edge I leave to callers. Rumbling a handle that has been closed, or whose pad has disconnected, is SDL's business. SDL probably reports failure with false rather than crashing, since it validates gamepad pointers. SdlPadSource closes handles whose ids disappear, so a caller holding an old handle after a sync would need to re-check. That is no different from calling `Button` on a stale handle today.

A test for this should pin down the pure conversions without SDL loaded, since the imports throw `DllNotFoundException` when the library is missing. For motor values, 0, 0.25, 0.5, 1, 1.5, -0.2 and NaN should give 0, 16384, 32768, 65535, 65535, 0 and 0. For durations, zero, negative, 250 ms and `TimeSpan.MaxValue` should give 0, 0, 250 and 4294967295. Those helpers are private, so the test either goes through a small internals-visible seam, or I accept that only an integration run with a real pad exercises `Rumble` and `CanRumble` end to end.

@@ -1,7 +1,9 @@
 /*
  * Declares the SDL3 functions that SdlPadSource calls. SDL is started once, then on each read
  * events are pumped and flushed, the list of connected ids is fetched, and gamepad handles are
- * opened, queried and closed. SdlPadKind turns SDL's integer gamepad type into a ControllerKind.
+ * opened, queried and closed. It also declares the rumble calls a caller can use to make an open
+ * pad's body or trigger motors vibrate, and to ask first whether the pad has them. SdlPadKind
+ * turns SDL's integer gamepad type into a ControllerKind.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 namespace ZaldeTro.Core;
 
 /// <summary>
-/// SDL3's gamepad API, read as polled state without SDL's own events.
+/// SDL3's gamepad API, read as polled state without SDL's own events, plus rumble output.
 /// </summary>
 internal static class SdlNative
 {
@@ -32,6 +34,12 @@
         [MarshalAs(UnmanagedType.LPUTF8Str)] string value);
 
     public const uint InitGamepad = 0x2000;
+
+    /// <summary>
+    /// Boolean properties SDL sets on a gamepad's property group to say which rumble motors it has.
+    /// </summary>
+    private const string RumbleCapability = "SDL.joystick.cap.rumble";
+    private const string TriggerRumbleCapability = "SDL.joystick.cap.trigger_rumble";
 
     [DllImport(Library, CallingConvention = Cdecl, EntryPoint = "SDL_Init")]
     [return: MarshalAs(UnmanagedType.U1)]
@@ -76,6 +84,25 @@
     [DllImport(Library, CallingConvention = Cdecl, EntryPoint = "SDL_GetGamepadAxis")]
     public static extern short Axis(nint gamepad, int axis);
 
+    [DllImport(Library, CallingConvention = Cdecl, EntryPoint = "SDL_RumbleGamepad")]
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static extern bool RumbleGamepad(nint gamepad, ushort low, ushort high, uint durationMs);
+
+    [DllImport(Library, CallingConvention = Cdecl, EntryPoint = "SDL_RumbleGamepadTriggers")]
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static extern bool RumbleGamepadTriggers(nint gamepad, ushort left, ushort right, uint durationMs);
+
+    /// <summary>Returns 0 when SDL has no property group for the pad.</summary>
+    [DllImport(Library, CallingConvention = Cdecl, EntryPoint = "SDL_GetGamepadProperties")]
+    private static extern uint GetGamepadProperties(nint gamepad);
+
+    [DllImport(Library, CallingConvention = Cdecl, EntryPoint = "SDL_GetBooleanProperty")]
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static extern bool GetBooleanProperty(
+        uint properties,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string name,
+        [MarshalAs(UnmanagedType.U1)] bool defaultValue);
+
     /// <summary>
     /// SDL returns an array of count 32-bit ids, read here at a 4-byte stride: with count 2, the
     /// reads are at offsets 0 and 4. The array then goes back to SDL_free. A zero pointer returns
@@ -89,6 +116,49 @@
         for (int i = 0; i < count; i++) ids.Add((uint)Marshal.ReadInt32(list, i * 4));
         Free(list);
         return ids;
+    }
+
+    /// <summary>
+    /// Runs the low- and high-frequency body motors at strengths from 0 to 1 for the given time.
+    /// Each call replaces the effect before it, so zero strengths stop the rumble. Returns false
+    /// when SDL cannot rumble this pad.
+    /// </summary>
+    public static bool Rumble(nint gamepad, double low, double high, TimeSpan duration) =>
+        RumbleGamepad(gamepad, Motor(low), Motor(high), Milliseconds(duration));
+
+    /// <summary>
+    /// Runs the left and right trigger motors the same way, on pads that have them.
+    /// </summary>
+    public static bool RumbleTriggers(nint gamepad, double left, double right, TimeSpan duration) =>
+        RumbleGamepadTriggers(gamepad, Motor(left), Motor(right), Milliseconds(duration));
+
+    public static bool CanRumble(nint gamepad) => Capable(gamepad, RumbleCapability);
+
+    public static bool CanRumbleTriggers(nint gamepad) => Capable(gamepad, TriggerRumbleCapability);
+
+    private static bool Capable(nint gamepad, string name)
+    {
+        uint properties = GetGamepadProperties(gamepad);
+        return properties != 0 && GetBooleanProperty(properties, name, false);
+    }
+
+    /// <summary>
+    /// Clamps a strength to 0..1 and scales it to SDL's 16-bit motor range: 0.5 gives 32768, 1.5
+    /// gives 65535, and NaN or a negative value gives 0.
+    /// </summary>
+    private static ushort Motor(double strength) =>
+        double.IsNaN(strength) ? (ushort)0 : (ushort)Math.Round(Math.Clamp(strength, 0.0, 1.0) * ushort.MaxValue);
+
+    /// <summary>
+    /// Rounds a duration to whole milliseconds, with negative spans as 0 and anything too long for
+    /// 32 bits as uint.MaxValue.
+    /// </summary>
+    private static uint Milliseconds(TimeSpan duration)
+    {
+        double ms = duration.TotalMilliseconds;
+        if (ms <= 0) return 0;
+        if (ms >= uint.MaxValue) return uint.MaxValue;
+        return (uint)Math.Round(ms);
     }
 }
 
